The methods that write subject log entries repeat themselves. All five public entry points carry their own copy of the same catch-and-trace handling, and three of them also spell out the same survey ID and name lookup. The comment length rule is squeezed into one nested conditional that is hard to read. A change to how failures are traced has to be made five times, and a missed copy would let a logging failure reach the interview screens. Please state each of these rules once. Signatures, stored entries, trace names and the swallowing of exceptions must stay exactly as they are.

The real work of this class sits in the five-argument AddLog, which builds a SubjectActionLog and hands it to DAL. Everything in front of it is adaptation: AddLogGeneral fills in an empty GUID and empty strings, and three AddLog overloads take a PocketSurvey and pull the ID and name out of it. Each of those methods adds one useful line. Around that line stands a try and a catch that calls Logger.AddExceptionTrace, so most of what I read in each method is scaffolding.

The scaffolding matters, though. Callers treat logging as something that never disturbs them: the question form logs on submit and on editing, passing live objects such as the current subject, and the upload code logs after each uploaded subject. If one copy of the catch were lost or altered during maintenance, a failure to write a log entry would surface in the middle of an interview. A rule that important should live in one place rather than in five that happen to agree.

I first consider simply dropping the outer try blocks, since the five-argument method already catches its own exceptions. That is wrong for the three survey overloads. Their arguments are evaluated before the inner method is entered, so a null inSurvey, or a GetDisplayDeviceIndex that throws, fails outside the inner try. Only the outer catch stops that from reaching the caller. The protection has to cover the argument evaluation as well as the write.

That points to passing the work as a delegate. A small private method, RunTraced, takes the trace name and the work to run, invokes it inside a try, and traces any exception under that name. Because the arguments sit inside the lambda, they are evaluated when RunTraced invokes it, which is inside the try. The protection therefore covers exactly what it covers today, including the dereference of inSurvey.Survey.

AddLogGeneral is the one case where the outer catch looks nearly redundant, because its arguments are constants and two plain parameters. It still could catch something if the tracing in the inner catch itself threw. I do not want to argue about that corner in a change meant to preserve behaviour, so I keep the nesting and route it through RunTraced with its own name, SubjectLogMgr::AddLogGeneral. The other four keep SubjectLogMgr::AddLog.

The second repetition is the survey lookup. Three overloads pass inSurvey.Survey.ID and inSurvey.Survey.mName and differ only in where the device index comes from. I gather that in a private AddSurveyLog, which takes a Func<string> for the index. A plain string parameter would be simpler to look at, but then the Subject and SubjectHeader overloads would call GetDisplayDeviceIndex before entering the guarded part, and an exception there would escape. The delegate delays that call until it is safe.

The delegate also keeps the order of evaluation. Today the ID is read first, then the name, then the index. AddSurveyLog lists the same arguments in the same order and invokes inGetDeviceIndex third. With a null survey the device index is never asked for, either now or afterwards. This is a detail nobody is likely to depend on, but it costs nothing to hold on to.

Null handling needs care, because it differs between the overloads. The two subject versions turn a null subject into string.Empty with the null-conditional and coalescing operators, while the string version passes inSubjectIndex through untouched, null included. It is tempting to move the coalescing into AddSurveyLog, but that would start storing an empty string where a null goes to SubjectActionLog today. I leave the coalescing in the two subject lambdas, so the shared method makes no decision about it.

Take a concrete call: the string overload with a null inSurvey and index "7". Under the present lines inSurvey.Survey throws a NullReferenceException, the catch traces it as SubjectLogMgr::AddLog, and nothing is handed to DAL. Under the new lines the overload calls AddSurveyLog, RunTraced invokes the lambda, the same dereference throws, and the same name is traced. The caller gets a normal return both times. With a valid survey and a null Subject, both versions pass string.Empty as the index.

The comment rule is the remaining awkward spot. One line nests two conditionals, wraps them in three levels of parentheses and writes 255 twice. I move it to GetStoredComment, with the null case as an early return and the cap as a named local constant. A 300-character comment gives its first 255 characters in both forms, a 255-character comment is returned whole because the comparison is strictly greater than, and null gives an empty string. The explanation of the rule moves with it.

The body of the five-argument method otherwise stays as it is. The extra trace for eSubjectLogAction.Exception still runs before the entry is built, with the full untrimmed comment, and with the same format string. If that trace throws, the entry is not written, which is also the case today. I only swap the surrounding try for the RunTraced call, so a reader still finds the steps in the same sequence.

There are small costs. Each log call now allocates one to three closures, which is probably negligible next to a write to local storage. A stack trace captured in an exception gains a few frames for the lambdas and helpers; if AddExceptionTrace writes out the stack, the text below the message is slightly longer. I write System.Action in full, since a bare Action could probably clash with a type from the program's own namespaces in a codebase that deals in subject actions.

The new methods are private and the public signatures are untouched, so existing calls bind to the same overloads. The two subject overloads remain separate because Subject and SubjectHeader are accepted as distinct types, and nothing here tells me whether they share a base that offers GetDisplayDeviceIndex. The opening comment says that each overload catches its own exceptions, which stops being literally true, so I reword it to say where the catching happens.

A test should pin the contract rather than the helpers. Each public overload is called with input that fails, such as a null survey for the three that take one, and must return normally with a single trace under the right name. Comments of null, 255 and 300 characters should store lengths 0, 255 and 255. A null string index should arrive as null, and a null subject as an empty string. DAL and Logger are reached statically, so such tests probably need a substitute store and trace sink, and how easily those can be put in place still has to be checked.

@@ -2,8 +2,8 @@
  * Writes subject action log entries to the local results store, and reads them back for display,
  * chunked reading and sync checks. Every AddLog overload ends in the five-argument version. That
  * version builds a SubjectActionLog with the current time and user ID and hands it to the DAL.
- * Each public overload catches and logs its own exceptions, so logging failures are not passed on
- * to callers.
+ * Every public overload does its work through RunTraced, which catches and traces exceptions, so
+ * logging failures are not passed on to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,59 +21,32 @@
     {
         public static void AddLogGeneral(eSubjectLogAction inAction, string inComment)
         {
-            try
-            {
-                // General entries carry no survey, so they use an empty GUID and empty name and
-                // index.
-                AddLog(inAction, Guid.Empty, string.Empty, string.Empty, inComment);
-            }
-            catch (Exception ex)
-            {
-                Logger.AddExceptionTrace("SubjectLogMgr::AddLogGeneral", ex);
-            }
+            // General entries carry no survey, so they use an empty GUID and empty name and
+            // index.
+            RunTraced("SubjectLogMgr::AddLogGeneral", () =>
+                AddLog(inAction, Guid.Empty, string.Empty, string.Empty, inComment));
         }
 
         public static void AddLog(eSubjectLogAction inAction, PocketSurvey inSurvey, string inSubjectIndex, string inComment)
         {
-            try
-            {
-                AddLog(inAction, inSurvey.Survey.ID, inSurvey.Survey.mName, inSubjectIndex, inComment);
-            }
-            catch (Exception ex)
-            {
-                Logger.AddExceptionTrace("SubjectLogMgr::AddLog", ex);
-            }
+            AddSurveyLog(inAction, inSurvey, () => inSubjectIndex, inComment);
         }
 
         public static void AddLog(eSubjectLogAction inAction, PocketSurvey inSurvey, Subject inSubject, string inComment)
         {
-            try
-            {
-                // A null subject gives an empty device index, not an exception.
-                AddLog(inAction, inSurvey.Survey.ID, inSurvey.Survey.mName, inSubject?.GetDisplayDeviceIndex() ?? string.Empty, inComment);
-            }
-            catch (Exception ex)
-            {
-                Logger.AddExceptionTrace("SubjectLogMgr::AddLog", ex);
-            }
+            // A null subject gives an empty device index, not an exception.
+            AddSurveyLog(inAction, inSurvey, () => inSubject?.GetDisplayDeviceIndex() ?? string.Empty, inComment);
         }
 
         public static void AddLog(eSubjectLogAction inAction, PocketSurvey inSurvey, SubjectHeader inSubject, string inComment)
         {
-            try
-            {
-                AddLog(inAction, inSurvey.Survey.ID, inSurvey.Survey.mName, inSubject?.GetDisplayDeviceIndex() ?? string.Empty, inComment);
-            }
-            catch (Exception ex)
-            {
-                Logger.AddExceptionTrace("SubjectLogMgr::AddLog", ex);
-            }
+            AddSurveyLog(inAction, inSurvey, () => inSubject?.GetDisplayDeviceIndex() ?? string.Empty, inComment);
         }
 
         public static void AddLog(eSubjectLogAction inAction, Guid inSurveyID, string inSurveyName, string inDeviceIndex, string inComment)
         {
 
-            try
+            RunTraced("SubjectLogMgr::AddLog", () =>
             {
                 // Exception actions are also written to the trace log, so they show up there as
                 // well as in the subject log.
@@ -81,16 +54,49 @@
                 {
                     Logger.AddTrace(string.Format("*******SubjectLogMgr Action:[{0}] SurveyName: [{4}] SurveyID:[{1}] DeviceIndex:[{2}] Comment:[{3}]", inAction.ToString(), inSurveyID.ToString(), inDeviceIndex, inComment, inSurveyName));
                 }
-                // Comments are capped at 255 characters: a 300-character comment keeps its first
-                // 255. A null comment is stored as an empty string.
-                var aComment = ((inComment == null) ? "" : ((inComment.Length > 255) ? inComment.Substring(0, 255) : inComment));
+                var aComment = GetStoredComment(inComment);
                 var aLogData = new SubjectActionLog(DateTime.Now, UserID, inAction, inSurveyID, inSurveyName, inDeviceIndex, aComment);
                 DAL.AddSubjectActionLog(aLogData);
+            });
+        }
+
+        /// <summary>
+        /// Adds an entry for a survey. The device index is passed as a delegate so that an
+        /// exception while reading it is traced like any other logging failure.
+        /// </summary>
+        private static void AddSurveyLog(eSubjectLogAction inAction, PocketSurvey inSurvey, Func<string> inGetDeviceIndex, string inComment)
+        {
+            RunTraced("SubjectLogMgr::AddLog", () =>
+                AddLog(inAction, inSurvey.Survey.ID, inSurvey.Survey.mName, inGetDeviceIndex(), inComment));
+        }
+
+        /// <summary>
+        /// Runs inAddEntry and traces any exception under inTraceName instead of passing it on.
+        /// </summary>
+        private static void RunTraced(string inTraceName, System.Action inAddEntry)
+        {
+            try
+            {
+                inAddEntry();
             }
             catch (Exception ex)
             {
-                Logger.AddExceptionTrace("SubjectLogMgr::AddLog", ex);
+                Logger.AddExceptionTrace(inTraceName, ex);
             }
+        }
+
+        /// <summary>
+        /// Comments are capped at 255 characters: a 300-character comment keeps its first 255.
+        /// A null comment is stored as an empty string.
+        /// </summary>
+        private static string GetStoredComment(string inComment)
+        {
+            const int maxLength = 255;
+            if (inComment == null)
+            {
+                return string.Empty;
+            }
+            return inComment.Length > maxLength ? inComment.Substring(0, maxLength) : inComment;
         }
 
         public static string GetAllData()
